On the age-based growth charts, a measurement taken earlier in the month than the child's day of birth lands at a slightly wrong x position. For a child born on the 20th, a point measured on 1 February even sits to the left of one measured on 31 January. The leftover days should be counted from the child's most recent monthly birthday, as a share of the real time until the next one, on the year, three-month and month scales. Births on the 29th to 31st should use the last day of shorter months. Otherwise positions should stay as they are.

The year, three-month and month scales each finish by adding a day part to the whole months. All three do it the same way: daySpan is majorStepValue divided by the length of the month the measurement falls in, and daysBetween is the measurement's day of month minus birthDate.Day. When that difference is negative, the length of the measurement month is added to it. The result is daySpan times daysBetween.

The wrap borrows from the wrong month. If a child is born on the 20th and measured on 5 March, the days since the last monthly birthday run from 20 February, so the month that has to be borrowed is February. The present lines borrow March's 31 days instead and get 16, where the calendar gives 13 in a common year. The divisor is wrong for the same reason: the stretch from 20 February to 20 March is 28 days, not 31. The point is placed 16/31, about 0.516, into the month instead of 13/28, about 0.464.

The error is small, but it makes the axis uneven. Take the same birth day with measurements on 31 January and 1 February of a common year. The first gives 11/31, about 0.355. The second gives 1 - 20 + 28 = 9 days over 28, about 0.321. Assuming MonthsBetween counts a month only once the birth day is reached, both dates have the same month count, so the later measurement is drawn to the left of the earlier one. Counting from 20 January gives 12/31 for 1 February, about 0.387, which is one day further on, as it should be.

The smallest change would be to borrow the previous month's length and leave the rest alone. That fails for births late in the month. For a child born on the 31st and measured on 1 March of a common year, 1 - 31 + 28 is -2, which would pull the point backwards. So I work with two real dates instead: the latest monthly birthday and the following one, each held to the last day of its month when the month is too short. The fraction is the days since the first divided by the days between the two. For that 1 March case the dates are 28 February and 31 March, and the fraction is 1/31, which is also what the present lines give.

I put this in one private helper, FractionOfMonth, with a small companion that finds the birthday in a given month. The three scales differ only in how much of a major step a month is worth, so each one multiplies the fraction by its own majorStepValue. Correcting the arithmetic three times over would leave three copies of the month-end rule to keep in step. The month scale has to pass its already shifted targetDate, while the other two pass data.MeassurementDate.

The choice of which month to start from keeps the existing test: a day of month below birthDate.Day means the previous month. That matters because the fraction has to agree with MonthsBetween. A child born on the 31st and measured on 30 April gets 30/30, a full month, where the present lines give 29/30. This is right if MonthsBetween does not count that month until the 31st is passed, which is probably so since the present wrap relies on the same idea, but it still has to be checked.

When the day of month is at or past the birth day, the position normally stays the same apart from floating-point rounding: born on the 10th and measured on 25 April is still 15/30. The exception is a birth day the next month does not have. Born on the 30th and measured on 31 January of a common year goes from 1/31 to 1/29, because the next monthly birthday is 28 February.

A test should pin the 5 March case on all three scales, the step from 31 January to 1 February, the unwrapped 25 April case, and a birth on the 31st across the end of February in both common and leap years. A run of consecutive dates that never moves left would cover the rest. The calling chart code takes its x value from getXValue, whose signature does not change.

@@ -42,6 +42,26 @@
             return CalcByYearScale(data);
         }
 
+        /// <summary>
+        /// Share of the current month of life that has passed on targetDate, counted from the latest
+        /// monthly birthday to the next one.
+        /// </summary>
+        private double FractionOfMonth(DateTime targetDate) {
+            DateTime firstOfMonth = new DateTime(targetDate.Year, targetDate.Month, 1);
+            if (targetDate.Day < birthDate.Day) {
+                firstOfMonth = firstOfMonth.AddMonths(-1);
+            }
+            DateTime latest = MonthlyBirthday(firstOfMonth);
+            DateTime next = MonthlyBirthday(firstOfMonth.AddMonths(1));
+            return (targetDate.Date - latest).Days/(double) (next - latest).Days;
+        }
+
+        private DateTime MonthlyBirthday(DateTime firstOfMonth) {
+            // Months too short to hold the birth day use their last day instead.
+            int daysInMonth = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
+            return firstOfMonth.AddDays(Math.Min(birthDate.Day, daysInMonth) - 1);
+        }
+
         private double CalcByYearScale(JournalSchemaGrowthChartDataObject data) {
             double xAxisValue = 0;
             // Starts from CalcAge's value for the measurement date, then adds month and day
@@ -55,17 +75,9 @@
             double majorStepValue = getXmajorStep()/12.0;
             xAxisValue += monthsBetwween*majorStepValue;
             // Now add days
-            double daySpan = majorStepValue/DateTime.DaysInMonth(data.MeassurementDate.Year, data.MeassurementDate.Month);
-
-            // Day-of-month difference, wrapped into the measurement month. Born on the 20th and
-            // measured on 5 March gives 5 - 20 = -15, plus 31 days = 16.
-            double daysBetween = data.MeassurementDate.Day - birthDate.Day;
-            if (daysBetween < 0) {
-                daysBetween += DateTime.DaysInMonth(data.MeassurementDate.Year, data.MeassurementDate.Month);
-            }
-            // Each day is one month's share of a step divided by the length of the measurement
-            // month. Sixteen days in a 31-day month with a step of 1 add 16/31/12 ≈ 0.043.
-            xAxisValue += daySpan*daysBetween;
+            // Born on the 20th and measured on 5 March in a common year is 13 of the 28 days from
+            // 20 February to 20 March, so a step of 1 adds 13/28/12 ≈ 0.039.
+            xAxisValue += majorStepValue*FractionOfMonth(data.MeassurementDate);
             return xAxisValue;
         }
 
@@ -77,15 +89,8 @@
             double majorStepValue = getXmajorStep()/3.0;
             xAxisValue += months*majorStepValue;
             // Now add days
-            double daySpan = majorStepValue/DateTime.DaysInMonth(data.MeassurementDate.Year, data.MeassurementDate.Month);
-
-            // Same day wrap as the year scale, but each day is a third of a step divided by the
-            // length of the measurement month.
-            double daysBetween = data.MeassurementDate.Day - birthDate.Day;
-            if (daysBetween < 0) {
-                daysBetween += DateTime.DaysInMonth(data.MeassurementDate.Year, data.MeassurementDate.Month);
-            }
-            xAxisValue += daySpan*daysBetween;
+            // Same fraction as the year scale, but a full month is a third of a step.
+            xAxisValue += majorStepValue*FractionOfMonth(data.MeassurementDate);
             return xAxisValue;
         }
 
@@ -102,13 +107,7 @@
             // = 0.5, giving 3.5.
             xAxisValue += majorStepValue*months;
             // Now add days
-            double daySpan = majorStepValue/DateTime.DaysInMonth(targetDate.Year, targetDate.Month);
-
-            double daysBetween = targetDate.Day - birthDate.Day;
-            if (daysBetween < 0) {
-                daysBetween += DateTime.DaysInMonth(targetDate.Year, targetDate.Month);
-            }
-            xAxisValue += daySpan*daysBetween;
+            xAxisValue += majorStepValue*FractionOfMonth(targetDate);
             return xAxisValue;
         }
 
